The employee archive takes whatever is typed as 身份证号. One mistyped digit is saved without a word, and the birth date and sex, entered separately, can contradict the number.

When someone types a new 18-character number, a correct one should fill in birth date and sex on leaving the field. Saving should be refused, with a message saying what is wrong, if the new number is not a valid one or disagrees with either field. Leaving the number empty stays allowed. An employee whose number is already on record, even an old or faulty one, must stay editable.

Check can refuse a save for two reasons at present: the name message, and the password message when Bh and the password are both empty. In every other case its last line gives null, whatever the 身份证号 field holds. The field itself is a bare AddText("Sfz", "身份证号"), with nothing attached to it. So the form has no opinion about a value that is, in fact, one of the few on the screen that can be proved wrong without asking anyone.

An 18-character number carries its own evidence. Characters 7 to 14 are the birth date, the 17th digit is odd for a man and even for a woman, and the last character is a checksum over the first 17. That gives two benefits at once: a typing slip can be caught, and two other fields need not be typed at all. I want both, because filling without checking would spread a wrong number into more fields, and checking without filling makes the user type the same facts twice.

I put the reading of the number into one static method, ReadSfz, which answers whether the number is sound and hands back the birth date and sex. Both the save check and the fill-in use it, so the two cannot disagree about what counts as correct. It needs the length, 17 plain digits, the weighted sum modulo 11 and a real calendar date. I compare against '0' and '9' directly instead of using char.IsDigit, since the latter also accepts full-width digits, which are easy to produce with a Chinese input method and would wreck the sum.

The date needs a little more than parsing. TryParseExact accepts the year 1000, and a date picker does not go back that far, so assigning such a text could throw. I therefore refuse years before 1900 and any date after today. A number with such a date is not one an employee can hold, so nothing useful is lost. The final character is compared in upper case, so a small x passes and is kept as it was typed.

For the fill-in I have to choose between reacting to every text change and reacting when the field is left. A text change probably also happens when a stored record is loaded into the controls, and then the stored sex could be overwritten with nobody touching the form. Leave fires only when focus moves away, which is the moment the user has finished typing. The fill-in uses Controls.Find(...)[0].Text, the way OnRecord already treats pwd and State. I take it that the birth date and sex controls carry the names "BirthDay" and "Sex" in the same manner; that is probable, but worth confirming by running the form.

The stricter check creates a risk for existing archives. Nothing here has ever judged the number, so there may well be records with a 15-digit one or a slip in it. If Check judged them all, nobody could correct a phone number on such a record without first finding the person's card. So I remember the number as the record arrives, in storedSfz, and judge only a value that differs from it. The fill-in follows the same rule, so tabbing through an old record leaves its birth date and sex alone.

OnRecord is the place to remember it. It blanks pwd and puts "正常" into State when row is null, which only makes sense if the base form has already filled or cleared the controls by then. I rely on that order and read the number with V, instead of from the row, because the row's columns are not certain to include it. The order is an inference and should be checked against the base form. For a null row the remembered value is simply empty.

Take 11010519491231002X, typed for a new employee with a name and password. Today Check gives null whatever birth date and sex are chosen. With the new lines the weighted sum is 167, the remainder is 2, and the third character of "10X98765432" is X, so the number is sound; leaving the field sets 1949-12-31 and 女. If the user then picks 男 and saves, the answer is "性别与身份证号不符!".

Now swap two digits of the day: 11010519491213002X. The present lines accept that as well. The new sum is 157, the remainder is 3 and the expected character is 9, so the save is refused with "身份证号不正确!" and leaving the field fills in nothing. The date 1949-12-13 would have looked entirely plausible, which is why the checksum matters and a date test alone is not enough.

One limit is deliberate: if the number on record is left as it is and only the sex or birth date is altered, no comparison takes place. Comparing there would bring back the locked old records I want to avoid. The comparison wraps D("BirthDay") in Convert.ToDateTime, which takes a date or a text alike, and drops the time of day, since a picker may carry one.

Tests should pin the two numbers above, a lower-case x, a 15-digit number typed anew, a future birth date, an empty number, and a faulty stored number that still saves while untouched. The name and password messages must keep coming first. The main form and an existing test both build FormEmpList without arguments, and that goes on working, since construction only gains an event handler.

@@ -2,9 +2,12 @@
  * Employee archive screen over FormArchive, backed by the employee data layer, with department and
  * warehouse pick lists filled from their own data layers when the form is built. Searches go by
  * name only. The password field is handled apart from the other fields: it is required on create,
- * optional on change, and never filled from a stored record.
+ * optional on change, and never filled from a stored record. A newly typed identity card number
+ * fills in birth date and sex, and has to be valid and agree with both when the record is saved.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using QuateVex.inter;
 using QuateVex.AccessDal;
 
@@ -15,6 +18,13 @@
         private IEmp iemp = new EmpAccDal();
         private IDepartment idep = new DepartmentAccDal();
         private ICangKu ick = new CangKuAccDal();
+
+        // Weights of the first 17 digits, and the last character for each remainder modulo 11.
+        private static readonly int[] SfzWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string SfzCheckChars = "10X98765432";
+
+        // The identity card number of the record on screen as it was loaded; empty for a new one.
+        private string storedSfz = "";
 
         public FormEmpList()
         {
@@ -32,7 +42,9 @@
                 return "姓名不能为空!";
             // The password is required only while Bh is empty; otherwise an empty password keeps
             // the current one.
-            return Bh == "" && V("pwd") == "" ? "密码不能为空!" : null;
+            if (Bh == "" && V("pwd") == "")
+                return "密码不能为空!";
+            return CheckSfz();
         }
 
         /// <summary>
@@ -41,6 +53,7 @@
         protected override void OnRecord(DataRow row)
         {
             Controls.Find("pwd", true)[0].Text = "";
+            storedSfz = row == null ? "" : V("Sfz");
             if (row == null)
                 Controls.Find("State", true)[0].Text = "正常";
         }
@@ -67,6 +80,57 @@
             return iemp.deleteEmp(bh);
         }
 
+        /// <summary>
+        /// Returns what is wrong with a newly typed identity card number, or null. The number already
+        /// on record is not judged again, so that old records stay editable.
+        /// </summary>
+        private string CheckSfz()
+        {
+            string sfz = V("Sfz");
+            if (sfz == "" || sfz == storedSfz)
+                return null;
+            DateTime birth;
+            string sex;
+            if (!ReadSfz(sfz, out birth, out sex))
+                return "身份证号不正确!";
+            if (Convert.ToDateTime(D("BirthDay")).Date != birth)
+                return "出生日期与身份证号不符!";
+            return V("Sex") != sex ? "性别与身份证号不符!" : null;
+        }
+
+        private static bool ReadSfz(string sfz, out DateTime birth, out string sex)
+        {
+            birth = DateTime.MinValue;
+            sex = "";
+            if (sfz.Length != 18)
+                return false;
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                if (sfz[i] < '0' || sfz[i] > '9')
+                    return false;
+                sum += (sfz[i] - '0') * SfzWeights[i];
+            }
+            if (SfzCheckChars[sum % 11] != char.ToUpperInvariant(sfz[17]))
+                return false;
+            if (!DateTime.TryParseExact(sfz.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth)
+                || birth.Year < 1900 || birth > DateTime.Today)
+                return false;
+            sex = (sfz[16] - '0') % 2 == 1 ? "男" : "女";
+            return true;
+        }
+
+        private void SfzLeave(object sender, EventArgs e)
+        {
+            string sfz = V("Sfz");
+            DateTime birth;
+            string sex;
+            if (sfz == storedSfz || !ReadSfz(sfz, out birth, out sex))
+                return;
+            Controls.Find("BirthDay", true)[0].Text = birth.ToString("yyyy-MM-dd");
+            Controls.Find("Sex", true)[0].Text = sex;
+        }
+
         private void InitializeComponent()
         {
             this.Name = "FormEmpList";
@@ -88,7 +152,7 @@
             AddCombo("State", "状态", "正常", "离职");
             AddText("Tel", "电话");
             AddText("HomeTel", "家庭电话");
-            AddText("Sfz", "身份证号");
+            AddText("Sfz", "身份证号").Leave += SfzLeave;
             AddText("Email", "邮箱");
             AddText("Addr", "地址");
             AddText("XueLi", "学历");
